Canyon Rush is set up with no AI opponents, yet its brief tells the player "5 laps against 0 rivals.", which reads like a mistake. The desert levels have a similar contradiction: their traffic density is NILL, but they are still marked as having reverse traffic. A level with nobody to race, or nothing on the road, should be described and configured that way. Briefs should also read correctly when a count is one. Levels that do have several rivals and some traffic should keep the brief and settings they have today, as should everything else about the season list.

Level takes the lap count, the AI count and the traffic density as parameters, but two of the values it derives ignore the case where one of them means "none". The brief is a fixed sentence with two numbers dropped into it, and addReverseTraffic is the constant true. Both suit a race with opponents and cars on the road, and both go wrong as soon as a level has neither.

The brief is the part a player would notice. Canyon Rush passes 5 laps and 0 AIs, so the present expression yields "5 laps against 0 rivals.". The comment above it even quotes that sentence as the expected result, so the wording is known but still poor: it announces a contest against an empty grid. With the count of zero treated as its own case, the same level gets "5 laps with no rivals.", which states the fact plainly. I avoid calling it a time trial or a race against the clock, because nothing in these lines says how such a level is scored.

The traffic flag is quieter but has the same cause. Dune Run and Canyon Rush both pass Level_TrafficDensity.NILL, and that value goes straight into densityOfTraffic, while a couple of lines further on addReverseTraffic is set to true regardless. The spec therefore says there is no traffic and also that some of it comes the other way. Whatever spawns cars probably looks at the density first, in which case the flag does no harm today, but that still has to be checked. The data should not depend on the order in which a reader tests two contradictory fields.

Deriving the flag from the density settles it: traffic != Level_TrafficDensity.NILL is false for both desert levels and true for the LOW, MEDIUM and HIGH of the three city levels. I could give Level another parameter for reverse traffic, but then each entry in the list could contradict its own density again, and no level here wants traffic without the reverse lane. Comparing against NILL also means that any density other than NILL keeps the behaviour it has now.

NonRacerVehicles is the tempting next step, since a level without traffic has no use for the traffic car. I leave it alone. Code that reads the array may well expect at least one entry before it considers the density, and an empty array could turn a harmless leftover into a failure. Keeping the car there costs nothing, and the comment can say that it stays in place even when the road is empty.

For the sentence I prefer a small Brief function next to Level over a conditional squeezed into the assignment. There are two sentence shapes, and each needs its counts worded properly. The present text always appends a plural, so a level with a single lap and a single opponent would read "1 laps against 1 rivals.". No level in the list has such a count now, but it is the same fault of ignoring what the number says, and it would surface with the first short race somebody enters. A Count helper that picks the singular for 1 covers laps and rivals alike, giving "1 lap against 1 rival.".

The ordinary wording must not drift. Harbour Loop, with 3 laps and 3 AIs, gives "3 laps against 3 rivals." under the present expression and exactly the same text through Brief, down to the full stop. Dune Run, with 2 laps and 3 AIs, keeps "2 laps against 3 rivals." and only its reverse traffic flag changes. Canyon Rush is the one level where both the brief and the flag differ from today.

Build is what gets registered under the name solneNiaSeasonList, so the callers' side needs no adjustment: the method signature, the order of seasons and levels, the ids and the unlock costs are not involved. Two comments do need to follow the behaviour, though. One quotes the old Canyon Rush sentence, and the other claims that every level uses reverse traffic. A short remark at the desert season also helps, since that is where both empty cases appear in the list.

A test should build the list and pin down Canyon Rush's brief together with a false addReverseTraffic, then Dune Run as the mixed case, with rivals but no traffic. It should also hold the three city levels to their existing sentences and a true flag. Checking that the desert levels still carry one entry in NonRacerVehicles would guard the decision to leave that array as it is.

@@ -25,6 +25,8 @@
                 Level(1, "Downtown Sprint", "RaceTrack_City", 2, 2, 3, Level_Direction.FORWARD, Level_TrafficDensity.LOW, 0, 0),
                 Level(2, "Harbour Loop", "RaceTrack_City", 2, 3, 3, Level_Direction.REVERSED, Level_TrafficDensity.MEDIUM, 500, 0),
                 Level(3, "Night Circuit", "RaceTrack_City", 2, 3, 4, Level_Direction.FORWARD, Level_TrafficDensity.HIGH, 1500, 3, VechicleType.Trucks)),
+            // The desert road is empty: NILL density also switches reverse traffic off. Canyon
+            // Rush has no AIs either, and its brief says so.
             Season(1, "Desert Cup", 3000, 6,
                 Level(1, "Dune Run", "RaceTrack_Desert", 3, 2, 3, Level_Direction.FORWARD, Level_TrafficDensity.NILL, 0, 0),
                 Level(2, "Canyon Rush", "RaceTrack_Desert", 3, 5, 0, Level_Direction.REVERSED, Level_TrafficDensity.NILL, 2500, 6))
@@ -52,14 +54,13 @@
         level.name = name;
         level.LevelID = id;
         level.levelNAME = name;
-        // The brief is built from the numbers: Harbour Loop's 3 laps and 3 AIs give "3 laps
-        // against 3 rivals.", and Canyon Rush with 0 AIs gives "5 laps against 0 rivals.".
-        level.LevelBriefText = laps + " laps against " + ais + " rivals.";
+        // The brief is built from the same numbers as the race below, so the two always agree.
+        level.LevelBriefText = Brief(laps, ais);
         level.levelUnlockParams = new solneNiaLevelUnlockParams { IsPermenantlyLocked = false, noOfUnlockMudra = unlockCoins, noOfUnlockStars = unlockStars };
         // The scene index and name are written both on the level spec and on its nested scene
-        // spec, so change both copies together. Every level uses AI expertise 1 and reverse
-        // traffic, with VehicleData's single traffic car as its only non-racer vehicle; the
-        // category defaults to Cars.
+        // spec, so change both copies together. Every level uses AI expertise 1 and has
+        // VehicleData's single traffic car as its only non-racer vehicle, even when the road is
+        // empty; the category defaults to Cars.
         level.levelSpecDefinition = new solneNiaLevelSpecifications
         {
             sceneIndex = sceneIndex,
@@ -74,9 +75,31 @@
                 AIExpertise = 1,
                 densityOfTraffic = traffic,
                 NonRacerVehicles = new[] { VehicleData.Traffic },
-                addReverseTraffic = true
+                // Cars can only come the other way where there are cars at all, so the flag
+                // follows the density: LOW, MEDIUM and HIGH have reverse traffic, NILL has none.
+                addReverseTraffic = traffic != Level_TrafficDensity.NILL
             }
         };
         return level;
     }
+
+    // The one-line brief of a race. Harbour Loop's 3 laps and 3 AIs give "3 laps against 3
+    // rivals."; with 0 AIs there is nobody to race against, so Canyon Rush's 5 laps give
+    // "5 laps with no rivals.".
+    static string Brief(int laps, int ais)
+    {
+        string distance = Count(laps, "lap");
+        if (ais == 0)
+        {
+            return distance + " with no rivals.";
+        }
+        return distance + " against " + Count(ais, "rival") + ".";
+    }
+
+    // A number followed by its noun: 1 gives "1 lap", and every other number takes the plural,
+    // so 2 gives "2 laps". Only for nouns whose plural is a plain "s".
+    static string Count(int number, string noun)
+    {
+        return number + " " + (number == 1 ? noun : noun + "s");
+    }
 }
